Filling a grand prix ranking row repeats itself far more than the ranks differ. The handling for ranks 1, 2 and 3 is written out three times with only a sprite digit changing. The rule that a score of 0 shows the "no data" text is spelled out again for every group of ranks, after the name label has already been given a text. A change to that rule or to the top three has to be made identically in several places. State each rule once, with every row looking exactly as it does today.

SetData picks a row's look from data.config.nRankUp. Today it has one branch each for 1, 2 and 3, a shared branch for 4, 5 and 6, and a final branch for everything else. Each of the five sets the frame sprite, the badge alpha, the title and the name, and each ends with its own test of data.unScore against 0.

The first three branches are the same code. The frame is "cgf1", "cgf2" or "cgf3", the badge is "cvc1", "cvc2" or "cvc3", and the digit always equals the nRankUp value that selected the branch. Alpha is 1 in all three, the title comes from "str_grand_prix_rank_item_title" with nRankUp as its only argument, and the name is the player name. Even the comment above them says that only the digit differs, which is a good sign that the code can say so itself.

The second repetition is the name label. Every branch assigns m_labelName.text, then tests the score and assigns it again: the "no data" string when unScore is 0, otherwise the very value it has just been given. So the first assignment never survives to the end of the branch as anything new, and the zero rule exists in five copies. If someone changes what an empty row shows, missing one copy leaves some ranks behaving differently, and nothing would point that out.

I want the branches to decide only what really depends on rank. For the name, that is which text a scored row would show: the player name for the top three, the formatted rank score string for the rest. I hold that choice in a local string, strName, and apply the zero-score rule once after the branch, where the reward count and the bold score are already set for all ranks. Because strName has no initial value, the compiler refuses any branch that forgets to set it, which is a small safeguard the present shape does not offer.

For the top three, I use one condition listing 1, 2 and 3 by equality, in the same form as the existing test for 4, 5 and 6. A range check would be shorter, but the equality form accepts exactly the values accepted today and asks nothing new of the field's type. Inside it, the sprite names become "cgf" and "cvc" followed by nRankUp. An array of sprite names indexed by rank would also work, but it would bring an off-by-one to think about for names that already carry the number.

Take a row with nRankUp 2, player name "Player" and unScore 0. At present the second branch sets "cgf2" and "cvc2", alpha 1, writes "Player" into the name label and then overwrites it with the text for "str_grand_prix_no_data". With the new code the shared branch builds "cgf2" and "cvc2" from the value 2, strName holds "Player", and the single check at the end chooses the "no data" text. With unScore 1200 both versions leave "Player" in the label.

Take a lower row with nRankUp 4, nRankDown 10 and unScore 1200. Today the frame is "cgf3", the badge alpha is 0, the title is formatted from 4 and 10, and the name label receives the "str_grand_prix_rank_score" text formatted from 4, twice over. Afterwards the frame, alpha and title come from the same statements, and the name label receives that formatted text once. With a score of 0 it shows the "no data" string either way.

I am deliberately not folding the 4 to 6 branch into the final one. They share the frame and the hidden badge, but their titles use different string keys, "str_grand_prix_rank_item_title" and "str_grand_prix_rank_item_title_1". Merging them would only move that distinction into a conditional inside the title call, and the two branches become short enough to read side by side once the score test is gone. Values outside 1 to 6, such as 0 or 11, still reach the final branch and never the concatenated sprite names, so no frame like "cgf0" can be asked for.

The one thing that shifts is sequence. The name label is written after the reward icon is requested and after the count and score labels are set, instead of before them. None of those statements reads the name label, and the final texts are the same, so I see no visible effect. The label is also assigned once per call rather than twice. The lower ranks still format their score string even when the score is 0, just as they do now, so no lookup disappears for an empty row.

Callers have nothing to adapt to. GrandPrixPanel fetches the component and passes it a data object through SetData, and that signature stays. Rows may well be refilled with different ranks over their lifetime, so it matters that the top branch still sets alpha to 1 and the other two still set it to 0; a badge hidden by one fill comes back when the same row later shows a top rank.

The comments need to follow the code. The file header says which parts are set the same way after the branch, and the zero-score replacement now belongs in that list. The note about ranks 1 to 3 should say that the digit is nRankUp itself, since the sprite names now rely on it. The explanation of the zero score moves to the single place where the rule is applied, and it should mention that it covers the rank score text as well as the player name.

A test should pin the mapping down rather than the structure. Ranks 1, 2 and 3 should each give the matching frame and badge names with alpha 1, and 4, 6 and 7 should give "cgf3" with alpha 0, with 6 and 7 marking the change of title key. Each group deserves one case with unScore 0 and one with a non-zero score, checking the name label. Filling one row with rank 5 and then rank 1 would confirm that the badge reappears.

@@ -3,8 +3,9 @@
  * texture once. SetData then chooses the frame sprite, rank badge, title and name text according
  * to the row's configured nRankUp value. Ranks 1 to 3 each get their own frame and badge and show
  * the player name. Ranks 4 to 6 and all other values hide the badge and show a score string
- * formatted from the rank instead. The reward icon, the reward count and the bold score are set
- * the same way for every rank, after the branch.
+ * formatted from the rank instead. A score of 0 puts the "no data" string in place of either. That
+ * replacement, the reward icon, the reward count and the bold score are handled the same way for
+ * every rank, after the branch.
  */
 using UnityEngine;
 
@@ -46,57 +47,17 @@
         {
             return;
         }
-        // Ranks 1, 2 and 3 differ only in the digit of the frame and badge sprite names. Each
-        // makes the badge visible with alpha 1 and formats the title from nRankUp alone.
-        if (data.config.nRankUp == 1)
+        string strName;
+        // Ranks 1, 2 and 3 differ only in the digit of the frame and badge sprite names, which is
+        // nRankUp itself. Each makes the badge visible with alpha 1 and formats the title from
+        // nRankUp alone.
+        if (data.config.nRankUp == 1 || data.config.nRankUp == 2 || data.config.nRankUp == 3)
         {
-            m_sprite.spriteName = "cgf1";
+            m_sprite.spriteName = "cgf" + data.config.nRankUp;
             m_spriteRank.alpha = 1;
-            m_spriteRank.spriteName = "cvc1";
+            m_spriteRank.spriteName = "cvc" + data.config.nRankUp;
             m_labelTitle.text = CConfig.CString.FormatStr("str_grand_prix_rank_item_title", data.config.nRankUp);
-            m_labelName.text = data.strPlayerName;
-            // A score of 0 is shown as the "no data" string, replacing the player name assigned
-            // just above; any other score shows the name.
-            if (data.unScore == 0)
-            {
-                m_labelName.text = CConfig.CString.GetStr("str_grand_prix_no_data");
-            }
-            else
-            {
-                m_labelName.text = data.strPlayerName;
-            }
-        }
-        else if (data.config.nRankUp == 2)
-        {
-            m_sprite.spriteName = "cgf2";
-            m_spriteRank.alpha = 1;
-            m_spriteRank.spriteName = "cvc2";
-            m_labelTitle.text = CConfig.CString.FormatStr("str_grand_prix_rank_item_title", data.config.nRankUp);
-            m_labelName.text = data.strPlayerName;
-            if (data.unScore == 0)
-            {
-                m_labelName.text = CConfig.CString.GetStr("str_grand_prix_no_data");
-            }
-            else
-            {
-                m_labelName.text = data.strPlayerName;
-            }
-        }
-        else if (data.config.nRankUp == 3)
-        {
-            m_sprite.spriteName = "cgf3";
-            m_spriteRank.alpha = 1;
-            m_spriteRank.spriteName = "cvc3";
-            m_labelTitle.text = CConfig.CString.FormatStr("str_grand_prix_rank_item_title", data.config.nRankUp);
-            m_labelName.text = data.strPlayerName;
-            if (data.unScore == 0)
-            {
-                m_labelName.text = CConfig.CString.GetStr("str_grand_prix_no_data");
-            }
-            else
-            {
-                m_labelName.text = data.strPlayerName;
-            }
+            strName = data.strPlayerName;
         }
         else if (data.config.nRankUp == 4 || data.config.nRankUp == 5 || data.config.nRankUp == 6)
         {
@@ -105,30 +66,14 @@
             // For example, nRankUp 4 and nRankDown 10 both go to the title format, where the top
             // three pass only their single rank.
             m_labelTitle.text = CConfig.CString.FormatStr("str_grand_prix_rank_item_title", data.config.nRankUp, data.config.nRankDown);
-            m_labelName.text = CConfig.CString.FormatStr("str_grand_prix_rank_score", data.config.nRankUp);
-            if (data.unScore == 0)
-            {
-                m_labelName.text = CConfig.CString.GetStr("str_grand_prix_no_data");
-            }
-            else
-            {
-                m_labelName.text = CConfig.CString.FormatStr("str_grand_prix_rank_score", data.config.nRankUp);
-            }
+            strName = CConfig.CString.FormatStr("str_grand_prix_rank_score", data.config.nRankUp);
         }
         else
         {
             m_sprite.spriteName = "cgf3";
             m_spriteRank.alpha = 0;
             m_labelTitle.text = CConfig.CString.FormatStr("str_grand_prix_rank_item_title_1", data.config.nRankUp, data.config.nRankDown);
-            m_labelName.text = CConfig.CString.FormatStr("str_grand_prix_rank_score", data.config.nRankUp);
-            if (data.unScore == 0)
-            {
-                m_labelName.text = CConfig.CString.GetStr("str_grand_prix_no_data");
-            }
-            else
-            {
-                m_labelName.text = CConfig.CString.FormatStr("str_grand_prix_rank_score", data.config.nRankUp);
-            }
+            strName = CConfig.CString.FormatStr("str_grand_prix_rank_score", data.config.nRankUp);
         }
 
         // Runs for every rank that passed the null check. The count gets a plus prefix, so a
@@ -136,5 +81,8 @@
         CResManager.singleton.LoadItemUIRes(m_texture, data.config.nRewardItemID, string.Empty, false, false);
         m_labelNum.text = string.Format("+{0}", data.config.nRewardItemNum);
         m_labelScore.text = Utils.GetBoldFontText(data.unScore.ToString());
+        // A score of 0 is shown as the "no data" string, in place of the player name or rank score
+        // text chosen above; any other score shows that text.
+        m_labelName.text = data.unScore == 0 ? CConfig.CString.GetStr("str_grand_prix_no_data") : strName;
     }
 }
